The music debug monitor spells out the same "voice ID, colon, reason" line separately for each reason a voice cannot be shown, and finishes a healthy voice's line in two steps. Simplify this so the layout is stated once, with the displayed text staying exactly the same.

For each voice ID the loop runs three checks in order: TryGetVoiceDetails fails, info.Source is null, info.Clip is null. Each branch writes its own AppendLine with the same interpolated prefix, and only the words after the colon differ. Choosing the reason and formatting the line are therefore tangled together, and changing the layout means changing three strings in step. The healthy branch has a smaller version of the same clutter: it appends the loop marker or an empty string, then makes a separate call just to end the line.

I want the checks to produce only a reason, and one statement to print it. A conditional expression that yields the reason or null suits this, because it keeps the checks in their present order and still stops at the first failure. That matters because info.Source should be read only after the lookup succeeds, and the comment above already explains that order. A helper method taking the ID and the reason would also remove the repeated format, but it would leave three branches each calling it, and it would need a declared type for the ID. The existing else can stay as the healthy path, since a null reason means that both source and clip exist, so the comment remains true.

Take a voice ID that prints as 3. If the lookup fails, the present code writes "3: Invalid Voice"; the new code picks "Invalid Voice" as the reason and writes the same line. If the source exists but the clip is null, both give "3: NULL Clip". For a looping source, the line ends with "(Loop) " including its trailing space, both before and after. For one that does not loop, AppendLine receives an empty string and adds only the line break, just as the two calls do now.

I leave info.Source.clip.length alone, even though info.Clip is at hand, because the two are probably the same clip but that would need checking first. A test should pin the exact text for all three reasons and for a healthy voice with and without looping, as well as which reason wins when both source and clip are null: it must remain "NULL Voice".

@@ -56,17 +56,15 @@
                         // Checks run from coarse to fine: an out-of-range ID, then a missing
                         // source, then a missing clip. The final branch runs only when both source
                         // and clip exist.
-                        if (!musicMgr.TryGetVoiceDetails(voiceId, out var track, out var info))
+                        var problem =
+                            !musicMgr.TryGetVoiceDetails(voiceId, out var track, out var info) ? "Invalid Voice"
+                            : info.Source == null ? "NULL Voice"
+                            : info.Clip == null ? "NULL Clip"
+                            : null;
+
+                        if (problem != null)
                         {
-                            m_Output.AppendLine($"{voiceId}: Invalid Voice");
-                        }
-                        else if (info.Source == null)
-                        {
-                            m_Output.AppendLine($"{voiceId}: NULL Voice");
-                        }
-                        else if (info.Clip == null)
-                        {
-                            m_Output.AppendLine($"{voiceId}: NULL Clip");
+                            m_Output.AppendLine($"{voiceId}: {problem}");
                         }
                         else
                         {
@@ -74,8 +72,7 @@
                             // Prints position over length with two decimals; for example, a source
                             // 12.5 seconds into a 180 second clip shows "[12.50/180.00]".
                             m_Output.Append($"[{info.Source.time:F2}/{info.Source.clip.length:F2}]");
-                            m_Output.Append((info.Source.loop) ? "(Loop) " : "");
-                            m_Output.AppendLine();
+                            m_Output.AppendLine((info.Source.loop) ? "(Loop) " : "");
                         }
                     }
                 }
